The reader window's title never says which asset is being read. With several publications or images open in tabs, the taskbar and the window switcher give no hint which one is in front or how many are open. The title should name the shown asset and, when more than one is open, its position among them, and stay correct when tabs are switched or closed.

When the selected tab changes, AssetTabs_SelectionChanged sets CurrentRuntime.CurrentAssetView, switches the toolbars and information bars through ShowAssetViewBars, and raises the asset view change. Nothing there touches the window's Title, so the caption is the same whichever tab is in front. RemoveTab doesn't touch it either: it takes the tab out of AssetTabs.Items and closes the window when none are left. Everything needed for a useful caption is already at hand, namely the selected TabItem, its Header and the number of items.

I want one private method that composes the title from the selected tab, called from both moments. The selection handler alone is not enough. The tab panel command passes a given tab item to RemoveTab, so a tab that is not in front can probably be closed too; the selected item then stays the same, yet the position and the count change. So RemoveTab has to refresh the title as well whenever tabs remain. A binding to the selected tab's header would cover the name but not the count, so a method is simpler. I take the position from Items.IndexOf on the selected tab, so it follows the item itself after a removal. The position is written as a bare fraction, because I don't want to bring a word like "of" into a caption whose language I would have to guess.

Take three tabs headed Atlas, Birds and Coins, with Birds in front. Under the present lines the title stays at whatever the window had before. With the change it reads "Birds (2/3)". If Atlas is then closed while Birds remains in front, today nothing happens to the title; afterwards it becomes "Birds (1/2)". Closing Coins next leaves one tab, and the title is simply "Birds", since a position among one says nothing.

An asset without a title is the awkward case. Convert.ToString turns a null Header into an empty string, and a lone untitled tab would then leave a blank taskbar entry. I therefore keep the position whenever the name is empty, so the caption is "(1/1)" with the leading space trimmed. When no tab is selected, the method returns and leaves the title alone. That can happen as the last tab goes, and RemoveTab closes the window right after. If the handler fires again without a real change of tab, it only composes the same text once more.

The visible consequence is that the window's fixed caption gives way to the asset's name once a tab is selected. I still have to check that the window's markup does not bind Title, because assigning it would replace a one-way binding, and that nothing looks the window up by its caption. A test should pin down the title for one tab and for several, after switching tabs, after removing a tab before the selected one, and for an empty header.

@@ -113,6 +113,11 @@
             {
                 Close();
             }
+            else
+            {
+                // The position changes even when the removed tab was not the selected one.
+                ShowCurrentTabInTitle();
+            }
         }
 
         public void RemoveCurrentTab()
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// The selected tab's asset view becomes the current asset view: its toolbar and its
-        /// information bar are shown, and AssetViewChanged tells them about it.
+        /// information bar are shown, the window title names it, and AssetViewChanged tells them
+        /// about it.
         /// </summary>
         private void AssetTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -170,7 +176,33 @@
 
             CurrentRuntime.CurrentAssetView = assetView;
             ShowAssetViewBars(assetView);
+            ShowCurrentTabInTitle();
             CurrentRuntime.RaiseAssetViewChanged();
+        }
+
+        /// <summary>
+        /// The window title is the header of the selected tab, followed by its position when more
+        /// than one tab is open, e.g. "Atlas (2/5)". A tab without a header always shows its
+        /// position, so that the title is never blank.
+        /// </summary>
+        private void ShowCurrentTabInTitle()
+        {
+            TabItem currentTab = AssetTabs.SelectedItem as TabItem;
+            if (currentTab == null)
+            {
+                return;
+            }
+
+            string title = Convert.ToString(currentTab.Header);
+            int tabCount = AssetTabs.Items.Count;
+
+            if (tabCount > 1 || string.IsNullOrWhiteSpace(title))
+            {
+                int position = AssetTabs.Items.IndexOf(currentTab) + 1;
+                title = string.Format("{0} ({1}/{2})", title, position, tabCount).Trim();
+            }
+
+            Title = title;
         }
 
         private void ShowAssetViewBars(IAssetView assetView)
